In region 50 the payments seed gives us one hand-entered certificate application, and it is still waiting for its exam fees to be charged. The next stage, where the fees are charged and await payment, is offered for the same service but has no application in it, so a fresh database cannot show that stage without moving the only example out of the first one. Please seed a second hand-entered application, for a different applicant, that stands in the awaiting-payment status 77. The existing application must keep its data and its status, and other regions must gain nothing.

In the region 50 branch the seed attaches two statuses to the certificate service: feeStatus and feeWaitStatus both get the issue service type. Only one application follows, "2-01-50/1", and its single status row carries StatusCode 793. So the second status is selectable for the service, yet nothing in the seeded data is ever in it. Anyone working on the payment-waiting stage has to push the one sample forward by hand, and then the charging stage is left without a sample.

The cause is simply that the branch was written around one application. The statement is a single object initializer passed to Add, with the applicant's details mixed in with values any hand-entered sample would share: the service code, NotFromPortal, today's date, IsPhysical, the inspectorate lookup and the document type. Pasting that initializer again would work, but it would hide the few values that differ between the samples and let the shared ones drift apart later.

I therefore move the statement's construction into a private method, HandEnteredIssue, which takes, besides the context, only what identifies an application and its applicant: the portal id, the claim number, the three name parts, the document number and the birth date. Everything else stays fixed inside it with the values used today. The branch then reads as two short calls followed by two status rows, and the difference between the samples is visible at a glance. A loop over a table of statuses is possible too, but for two records it would be harder to read than the calls.

I keep the status rows in the branch instead of folding them into the method. Each one is an Object_Id paired with a status number, and seeing 793 beside "2-01-50/1" and 77 beside "2-01-50/2" is the whole point of the samples. The inspector lookup moves into a local variable, so both rows name the same inspector, found with the same First call as before.

With regionCode equal to 50, the present code adds one statement, "2-01-50/1" with claim number "50-1250001", and one row with status 793; a search for applications in 77 finds nothing from this seed. Afterwards the same call adds that statement and row unchanged, plus "2-01-50/2" with claim number "50-1250002" and a row with status 77. With any other value, say 77 as a region code, the condition is false both before and after, so no application is added at all.

The second application gets only its current status row, not an earlier 793 row as well. A real one has probably passed through the charging status first, but the first sample also has just one row, and I would rather not assume how the history is read or keyed. A real application in this status probably also has charge records. This seed does not create them, so whether the payment screens cope with an application that has none still has to be checked before they are exercised with this sample.

The application's seeding calls SeedDataPayments.Load(context, regionCode), and that signature stays as it is. What a caller does notice is one more statement and one more status row in region 50. Any test that expects exactly one certificate application there would need to select by PguId instead, and the new portal id and claim number should be checked against the rest of the seed for clashes. The class summary mentions only the application awaiting charges, so it has to name the second one too.

A test should load region 50 and pin down that "2-01-50/1" still has status 793 with the same applicant, that "2-01-50/2" has status 77, and that both belong to the inspectorate that is not the main one. A second case should load another region and confirm that neither id exists. The single SaveChanges at the end covers both applications, so no extra save is needed.

@@ -10,7 +10,7 @@
     /// The seed of the payments and registry requests part: the region options their code reads,
     /// the budget codes with the fees of each kind of application (and of the exam fees, by their
     /// service's code), the kinds of technical estimation, the statuses of the exam fees; in region 50
-    /// an application awaiting its exam fees' charges.
+    /// an application awaiting its exam fees' charges and another awaiting their payment.
     /// </summary>
     public static class SeedDataPayments
     {
@@ -49,21 +49,40 @@
             context.DbSet<EPGUStatementStatusType>().AddRange(new[] { feeStatus, feeWaitStatus });
             if (regionCode == 50)
             {
-                // A hand-entered application awaiting its exam fees' charges.
+                // Two hand-entered applications, one in each status of the exam fees: the first awaits the fees' charges,
+                // the second their payment.
                 EPGUServiceType issue = context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "CertificateIssueNew" && x.RegionCode == regionCode);
                 feeStatus.ServiceTypes.Add(issue);
                 feeWaitStatus.ServiceTypes.Add(issue);
-                context.DbSet<EPGUCertificateIssueStatement>().Add(new EPGUCertificateIssueStatement
+                context.DbSet<EPGUCertificateIssueStatement>().AddRange(new[]
                 {
-                    PguId = "2-01-50/1", ServiceCode = "CertificateIssueNew", NotFromPortal = true, StatementDate = DateTime.Today, IsPhysical = true,
-                    Inspectorate = context.DbSet<Inspectorate>().Single(x => !x.IsMain).Code, PhysicalSurname = "Орлов", PhysicalFirstname = "Пётр", PhysicalMiddlename = "Ильич",
-                    PhysicalIdentityDocumentType = 21, PhysicalIdentityDocumentNumber = "4605 112233", PhysicalBirthDate = new DateTime(1990, 1, 2),
-                    CustomClaimNumber = "50-1250001",
+                    HandEnteredIssue(context, "2-01-50/1", "50-1250001", "Орлов", "Пётр", "Ильич", "4605 112233", new DateTime(1990, 1, 2)),
+                    HandEnteredIssue(context, "2-01-50/2", "50-1250002", "Тестов", "Иван", "Иванович", "4605 112234", new DateTime(1985, 3, 4)),
                 });
-                context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "2-01-50/1", StatusCode = 793, StatusChangeDate = DateTime.Now,
-                    Inspector = context.DbSet<Inspector>().First().Id });
+                var inspectorId = context.DbSet<Inspector>().First().Id;
+                context.DbSet<EPGUStatementStatus>().AddRange(new[]
+                {
+                    new EPGUStatementStatus { Object_Id = "2-01-50/1", StatusCode = 793, StatusChangeDate = DateTime.Now, Inspector = inspectorId },
+                    new EPGUStatementStatus { Object_Id = "2-01-50/2", StatusCode = 77, StatusChangeDate = DateTime.Now, Inspector = inspectorId },
+                });
             }
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// A person's hand-entered application for a new certificate, dated today, in the inspectorate that is not the main one.
+        /// </summary>
+        private static EPGUCertificateIssueStatement HandEnteredIssue(UnitOfWork context, String pguId, String claimNumber,
+            String surname, String firstname, String middlename, String documentNumber, DateTime birthDate)
+        {
+            return new EPGUCertificateIssueStatement
+            {
+                PguId = pguId, ServiceCode = "CertificateIssueNew", NotFromPortal = true, StatementDate = DateTime.Today, IsPhysical = true,
+                Inspectorate = context.DbSet<Inspectorate>().Single(x => !x.IsMain).Code,
+                PhysicalSurname = surname, PhysicalFirstname = firstname, PhysicalMiddlename = middlename,
+                PhysicalIdentityDocumentType = 21, PhysicalIdentityDocumentNumber = documentNumber, PhysicalBirthDate = birthDate,
+                CustomClaimNumber = claimNumber,
+            };
+        }
     }
 }
